Seeding a database that already has a state file always writes a fresh one over it. If the caller passes no Rfc or DisplayName, the stored values are lost: the Rfc becomes an empty string and the display name becomes the database name. Callers should be able to choose, per call, whether an existing file is replaced, has its contents left alone, or is rewritten with the stored Rfc and DisplayName filling in for values not given. The result should tell whether the contents were kept. Callers that choose nothing must get today's behaviour, and the JSON layout must not change.

SeedAsync is written for a database that has no state file yet. It creates the folder, restricts its rights, builds the payload and calls File.WriteAllText on the path. Nothing on that way looks at whether a file is already there, and the comment at the write says plainly that any existing file is replaced. For a first seeding that is right. For a second one it is a decision the caller has no say in.

The loss comes from the two fallbacks in the payload. Rfc is written as opts.Rfc ?? "" and DisplayName as opts.DisplayName ?? opts.DbName. Both are sensible when there is nothing better to write. When a file already holds real values, though, a null from the caller means "I do not know", and the present code treats it as "clear this". The caller cannot tell afterwards either, because SeedResult carries only Ok, Path and Error.

Take a stored file with Rfc "XAXX010101000" and DisplayName "Cliente Norte", and a second call that gives a new DataSource of "SERVIDOR2,1433" but null for the other two. Today the new file has the new DataSource, an Rfc of "" and the raw database name as DisplayName. Under the merging mode the same call writes "SERVIDOR2,1433", "XAXX010101000" and "Cliente Norte". If the caller passes DisplayName "Cliente Sur" and still leaves Rfc null, the result is "Cliente Sur" with the stored Rfc, since a given value always wins over a stored one.

Two different wishes sit behind a repeated seeding, so a single boolean is not enough. One caller only wants to be sure a file is there and must not disturb it; another wants to refresh the connection data without knowing the rest. I therefore use an enum, ExistingFileMode, with Replace, Keep and Merge. Two separate flags would allow the combination of keeping and merging at once, which has no meaning.

A caller could try to get the keeping behaviour by asking Exists first and skipping the call. That puts the decision in every caller, and it also skips the rights step. It gives no help at all with merging, because Exists answers only whether the file is there, so a caller would have to know the path and the JSON keys to fetch the old values. The class that owns the format is the better place for both.

I add the choice as an init property, OnExisting, in the body of SeedOptions instead of as another positional parameter. The constructor and the deconstruction then keep their present shape, and construction as it is done now compiles unchanged. The default is Replace, so a call that says nothing gets the same fallbacks and the same overwrite as before. SeedResult gets Kept in the same way, false unless the keeping branch sets it.

Keep comes after the folder is created and restricted, and it still runs RestrictAclAsync on the file before returning. I read "keep" as a promise about the contents only. A successful call today also goes on to narrow the file's rights, and I do not want a successful result to mean something weaker in one mode. The price is that the call is not free when the file exists, which seems acceptable for something done while setting up a database. If there is no file, Keep simply falls through and writes one, with Kept false.

Keep does not judge what it keeps. An empty or damaged file counts as existing and stays as it is. Checking the contents there would turn the simplest mode into a validation with rules of its own, and a caller who doubts the file can choose one of the other two modes. The enum comment says that the contents are left as they are, which is the whole contract.

Merge needs to read, and there are two kinds of failure. If the text is not valid JSON, there is nothing to carry over, so ReadStoredAsync logs a warning and returns nulls, and the ordinary fallbacks apply; the rewrite then also repairs the file. If the file cannot be read at all, say because another process holds it, I let the exception go up. The method already promises Ok=false for file faults, and stopping before the write is better than wiping values that are probably still good. A missing file gives nulls without a warning, since that is the ordinary first seeding.

The reading itself is tolerant about shape. A root that is not an object, a missing key, or a value that is not a string each count as no stored value, so an Rfc stored as a number leads to "" and not to an exception. Only Rfc and DisplayName are read. DataSource, SwitchedAtUtc and SwitchedBy describe the present seeding and must come from it. Keys beyond the known ones are not carried over, just as the overwrite drops them now. The written keys, their names and their order stay the same, so readers of the file notice no new format.

Several comments need care, because they describe a method that always writes. The overview at the top, the summary of SeedAsync and the description of SeedResult, which speaks of "the written Path", all have to allow for a kept file. The remark about null values has to mention the stored ones, and the remark at the write should say why replacing is fine at that point: the keeping branch has already returned.

Tests should pin the default first: a second call without the option still yields "" and the database name for nulls. For Keep, the file text should be identical before and after, with Ok and Kept true and Path set, while a first call under Keep writes a file with Kept false. For Merge, I want null against stored, given against stored, no file, broken JSON and a non-string Rfc. The root folder is fixed, so such tests probably have to run on a Windows machine where that location is writable, with a throwaway database name and cleanup afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes a JSON state file for one database under a fixed root folder and narrows the Windows
  * access rights on that folder and file. SeedAsync checks the name, creates the folder, restricts
- * its rights, serializes the payload, writes the file and then restricts the file itself. Exists
+ * its rights, serializes the payload, writes the file and then restricts the file itself. For a
+ * file that is already there, the OnExisting option can keep its contents instead, or carry its
+ * Rfc and DisplayName over into the new file where the caller gives none. Exists
  * checks the same path without reading it. Both rights changes run icacls as a child process and
  * only log their failures, so a write can succeed even when the rights were left unchanged.
  */
@@ -39,6 +41,14 @@
         _logger = logger;
     }
 
+    /// <summary>What <see cref="SeedAsync"/> does with a state file that already exists.</summary>
+    public enum ExistingFileMode
+    {
+        Replace,  // written anew; a null Rfc or DisplayName gets its usual fallback
+        Keep,     // contents left as they are; the access rights are still restricted
+        Merge     // written anew, but a null Rfc or DisplayName takes the stored value
+    }
+
     /// <summary>All inputs needed by <see cref="SeedAsync"/>.</summary>
     public sealed record SeedOptions(
         string DbName,            // e.g. EnlaceXAXX010101000_Cliente_1C3FE6
@@ -46,13 +56,21 @@
         string? Rfc,              // matches CONFIGURACION_GLOBAL(1,'EMP_RFC') of the target DB
         string? DisplayName,      // CONFIGURACION_GLOBAL(1,'EMP_NOMBRE') — used by the picker UI
         string SwitchedBy = "asistente-bridge-pool"
-    );
+    )
+    {
+        /// <summary>Treatment of an existing state file; without one, all modes write it.</summary>
+        public ExistingFileMode OnExisting { get; init; } = ExistingFileMode.Replace;
+    }
 
     /// <summary>
-    /// Ok true comes with the written Path and a null Error; Ok false comes with a null Path and an
-    /// Error text, either from a name check or from the caught exception.
+    /// Ok true comes with the Path of the written or kept file and a null Error; Ok false comes with
+    /// a null Path and an Error text, either from a name check or from the caught exception.
     /// </summary>
-    public sealed record SeedResult(bool Ok, string? Path, string? Error);
+    public sealed record SeedResult(bool Ok, string? Path, string? Error)
+    {
+        /// <summary>True when a file was already there and its contents were left alone.</summary>
+        public bool Kept { get; init; }
+    }
 
     // True when the state file of the given database exists.
     public bool Exists(string dbName)
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Writes the per-DB state JSON and restricts the access rights of its
-    /// folder and file. Returns Ok=false for invalid inputs and for file
+    /// folder and file. An existing file is replaced, kept or merged as
+    /// OnExisting says. Returns Ok=false for invalid inputs and for file
     /// faults (disk full, permissions), which are logged, never thrown.
     /// </summary>
     public async Task<SeedResult> SeedAsync(SeedOptions opts)
@@ -90,21 +109,37 @@
             // inside RestrictAclAsync and does not stop the write.
             await RestrictAclAsync(dir, true);
 
-            // A null Rfc becomes an empty string and a null DisplayName falls back to DbName, so
-            // every key is always written; SwitchedAtUtc uses the round-trip ISO 8601 form.
+            // Keep leaves the contents alone; the file's rights are still set, as after a write.
+            if (opts.OnExisting == ExistingFileMode.Keep && File.Exists(path))
+            {
+                await RestrictAclAsync(path, false);
+                _logger?.LogInformation(
+                    "State JSON already present at {Path} for {Db}, contents kept",
+                    path, opts.DbName);
+                return new SeedResult(true, path, null) { Kept = true };
+            }
+
+            // Only Merge looks at the stored values; in the other modes both are null.
+            var (storedRfc, storedDisplayName) = opts.OnExisting == ExistingFileMode.Merge
+                ? await ReadStoredAsync(path)
+                : (null, null);
+
+            // With no given and no stored value, Rfc becomes an empty string and DisplayName falls
+            // back to DbName, so every key is always written; SwitchedAtUtc uses the round-trip
+            // ISO 8601 form.
             var payload = new
             {
                 DbName = opts.DbName,
                 DataSource = opts.DataSource,
-                Rfc = opts.Rfc ?? "",
-                DisplayName = opts.DisplayName ?? opts.DbName,
+                Rfc = opts.Rfc ?? storedRfc ?? "",
+                DisplayName = opts.DisplayName ?? storedDisplayName ?? opts.DbName,
                 SwitchedAtUtc = DateTime.UtcNow.ToString("o"),
                 SwitchedBy = opts.SwitchedBy,
                 SeededBy = "Seeded por EnlaceComercialPro (BD creada desde el ShowRoom)"
             };
             var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
-            // Any existing file is replaced, and the encoder emits no byte order mark, so the file
-            // starts directly with the JSON text.
+            // Any existing file is replaced; Keep has already returned if there was one. The encoder
+            // emits no byte order mark, so the file starts directly with the JSON text.
             File.WriteAllText(path, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             // The file gets its own non-inherited grants, so its rights do not depend on what
             // happened to the folder.
@@ -126,6 +161,34 @@
             return new SeedResult(false, null, ex.Message);
         }
     }
+
+    // Reads Rfc and DisplayName from an existing state file. Both are null when there is no file or
+    // it is not valid JSON. A file that cannot be read throws, so SeedAsync stops before the write.
+    private async Task<(string? Rfc, string? DisplayName)> ReadStoredAsync(string path)
+    {
+        if (!File.Exists(path))
+            return (null, null);
+
+        string json = await File.ReadAllTextAsync(path);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return (ReadText(doc.RootElement, "Rfc"), ReadText(doc.RootElement, "DisplayName"));
+        }
+        catch (JsonException ex)
+        {
+            _logger?.LogWarning(ex, "State JSON at {Path} is not valid, nothing to merge", path);
+            return (null, null);
+        }
+    }
+
+    // The string stored under the given key, or null when the key is absent or holds no string.
+    private static string? ReadText(JsonElement root, string key)
+        => root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
 
     // Replaces the inherited access rights of a state folder or file.
     // Failures are logged only.
